The happy-star hop has no real landing. The sheep is only positioned while the hop is running, so it keeps whatever height the last frame gave it, and a state that ends in mid-hop leaves it hanging in the air. A long frame that skips the rest of the hop also holds the star back until the state ends.

Give the hop a landing: the sheep should be back at its starting height once the hop is over or the state ends, and the star should appear as soon as the top has passed, even on slow devices.

The hop lives in LateUpdate. While mTimer lies between start and end, inclusive, the sheep's y is set to mGroundY plus half a sine wave times height. Outside that window nothing touches the position. The curve does come back to zero, but only at exactly end, and a frame almost never falls exactly there. The last frame inside the window therefore decides where the sheep stays.

For an adult the window runs from 0.9 to 1.6 with a height of 0.65. Say one frame has mTimer at 1.55 and the next at 1.65. The first gives x of about 0.929 and a lift of about 0.145. The second is past end, so the present code writes nothing and this code leaves the sheep about 0.145 above where it started. With the landing in place, the frame at 1.65 puts y back to mGroundY and the lift is zero. At high frame rates the leftover is tiny, which makes it easy to overlook, but it grows with frame time.

Interruptions are the more visible case. EndState makes sure the star has been spawned and then goes on to decide whether the end counts as a failure; it never restores the height. If an adult's state ends with mTimer at 1.25, the sheep is at the full 0.65 and stays there as far as this class is concerned. The following state may pull it down, probably depending on which one it is, but the hop raised the sheep and should be the one to set it down.

The star has a related gap. Its check sits inside the same window, so it only fires if some frame falls after the middle and not later than end. Take an adult with frames at 1.2 and 1.7 and a clip longer than that. At 1.2 the lift is about 0.634 and the star is not yet due. At 1.7 the window is closed, so today there is no star and the sheep stays at 0.634 until EndState spawns the star at roughly 1.384 above the ground. Afterwards, the frame at 1.7 lands the sheep and spawns the star at 0.75 above the ground straight away.

My approach is to remember that the hop has actually moved the sheep. A flag, mInHop, is set when the hop writes the position, and LandFromHop puts y back to mGroundY and clears it. LateUpdate calls it once the timer is past end, and EndState calls it for anything that finishes earlier. The star check moves out of the window and after the landing, keeping its threshold at the middle of the hop, so it works with whatever height the sheep has just been given.

The simplest alternative is to clamp x to 1 and keep writing the position for every frame after end. That would land the sheep too, but it would also pin y to mGroundY for the rest of the clip and fight anything else that adjusts the height in that time. Writing once per hop keeps the class's hold on the transform as short as it is now. It also means a sheep that never left the ground, because the state ended before start or one frame skipped the whole window, is not moved at all.

Order matters in EndState. I spawn the missing star first and land afterwards, so a star released by an interrupted hop still appears 0.75 above the raised sheep: for the end at 1.25 that is 1.4 above the ground, as today. The landing then happens before the success or failure decision, so whoever reacts to the result finds the sheep at its starting height. Only y is restored; x and z keep their current values.

One thing still has to be checked: whether anything that interrupts the state, such as picking up the sheep, sets its height before EndState runs. If so, the landing would briefly override it, and that code would need to place the sheep afterwards. I also clear the flag in BeginState, next to where mGroundY is taken, so an instance that is entered again cannot carry over an old hop.

Nothing changes for those who start the state. ItemAddHappyStar and PlanController both begin a plan by passing typeof(StateHappyStarGain), and neither the type nor any of its accessible members is altered. Whatever spawning the star sets off will happen earlier than before in the skipped-frame case, and that is the wanted effect.

Tests should pin the lift at zero after frames at 1.55 and 1.65, and after an end at 1.25, with the star at 1.4 in the latter case. A jump from 1.2 to 1.7 should give exactly one star, on that frame, at 0.75 above the ground, with no second one at the end. The baby hop, from 0.2 to 1.0, deserves the same checks, along with an end before start that leaves the position untouched.

@@ -1,6 +1,8 @@
 /*
- * Plays the happy-star animation and lifts the sheep in a small hop. One pooled happy star is
- * spawned above it just after the top of the hop, or in EndState if the state ends before that.
+ * Plays the happy-star animation and lifts the sheep in a small hop. The sheep is set down at its
+ * starting height when the hop is over, or in EndState if the state ends in mid-hop. One pooled
+ * happy star is spawned above it on the first frame after the top of the hop, or in EndState if
+ * the state ends before that.
  * The state succeeds only if the full animation time passed, and aborts by input or shop items are
  * blocked during two tutorial stretches.
  */
@@ -13,6 +15,8 @@
     private float mTimer = 0.0f;
     private float mAnimationDuration = 0.0f;
     private bool mHappyStarSpawned = false;
+    // True from the first frame the hop has moved the sheep until it has landed again.
+    private bool mInHop = false;
 
     public override bool CanBeAborted(AbortType abortType)
     {
@@ -50,6 +54,7 @@
         mTimer = 0.0f;
         // The hop is measured from the height the sheep had on entry.
         mGroundY = transform.position.y;
+        mInHop = false;
 
         float soundTimer = mSheepAnimationController.isBaby ? 0.025f : 0.75f;
         GetComponent<SheepSoundController>().PlaySoundDelayed(SheepSoundController.SheepSoundType.kHappyStarGain, soundTimer, string.Empty);
@@ -61,6 +66,10 @@
         {
             SpawnHappyStar(transform.position.y + 0.75f);
         }
+
+        // Landing comes after the star, so that a star from an interrupted hop still appears above
+        // the raised sheep.
+        LandFromHop();
 
         // An end before the clip finished counts as failure, even though the star was still
         // spawned.
@@ -78,6 +87,18 @@
                 OnStateSucceded();
             }
         }
+    }
+
+    private void LandFromHop()
+    {
+        // Writes the height only once per hop, and never for a sheep the hop has not moved.
+        if (!mInHop)
+            return;
+        mInHop = false;
+
+        Vector3 position = transform.position;
+        position.y = mGroundY;
+        transform.position = position;
     }
 
     void LateUpdate()
@@ -98,7 +119,8 @@
         float height = isBaby ? 0.5f : 0.65f;
 
         // Between start and end, the sheep follows half a sine wave. For an adult, mTimer 1.25
-        // gives x 0.5 and the full height of 0.65, while both ends give 0.
+        // gives x 0.5 and the full height of 0.65, while both ends give 0. Frames rarely hit the
+        // end exactly, so the first one after it lands the sheep.
         if (mTimer >= start && mTimer <= end)
         {
             float x = (mTimer - start) / (end - start);
@@ -106,13 +128,18 @@
             Vector3 position = transform.position;
             position.y = mGroundY + y;
             transform.position = position;
+            mInHop = true;
+        }
+        else if (mTimer > end)
+        {
+            LandFromHop();
+        }
 
-            // The star appears once the timer passes the middle of the hop (1.25 for adults, 0.6
-            // for babies), 0.75 above the sheep.
-            if (mHappyStarSpawned == false && mTimer > (start + end) * 0.5f)
-            {
-                SpawnHappyStar(position.y + 0.75f);
-            }
+        // The star appears once the timer passes the middle of the hop (1.25 for adults, 0.6 for
+        // babies), 0.75 above the sheep. This also holds if a long frame skips the rest of the hop.
+        if (mHappyStarSpawned == false && mTimer > (start + end) * 0.5f)
+        {
+            SpawnHappyStar(transform.position.y + 0.75f);
         }
     }
 
